The read-only view of a consignment note lists every field that has a value in one long grid, and the only way to find one is to scroll and read. Fields without a value are left out entirely, so a user cannot tell an empty field from one that does not exist. Let users narrow the list by typing part of a field name or of its content, show the empty fields on request, and see how many fields are displayed. By default the same fields as today should appear. The editable view must stay as it is.

In the read-only view, `ShowNote` clears `dgvNote` and then walks the properties of `ConsignmentNoteDTO` by reflection. Each property with a usable value becomes a row holding the property name and the value. Nothing helps the user after that: the grid is 430 pixels high, and a DTO like this probably has many more properties than fit in that height. Somebody who wants one weight or one phone number has to scroll and read.

The second gap comes from the condition in that loop. A null value, or a value whose text is empty, is dropped before it reaches the grid. That keeps the list short, which is a sensible default, but it also discards information. When a field is missing from the grid, the user cannot know whether the note has no value for it or whether the field does not exist at all.

Both gaps concern finding a field, so I treat them as one feature: a narrow bar above the grid with a search box, a checkbox for empty fields and a count of the displayed fields. The count matters because a search that matches nothing otherwise leaves a blank grid, which looks like a failed load. With the count, the bar says that 0 fields are displayed.

There are two ways to filter. I could keep the DTO and rebuild the rows on every keystroke, or I could add all the rows once and switch their `Visible` property. I choose the second. The columns do not restrict sorting, so a user can click the name header to order the list, and rebuilding in reflection order would lose that order at each typed character. Sorting again after each rebuild is riskier, because the value column holds mixed types that do not always compare with each other. Hiding rows leaves the order alone.

The loop therefore has to add a row for empty scalar properties too, and a separate method, `ApplyFieldFilter`, decides what is visible. That method uses the same test for emptiness as the present condition: the value is null, or its `ToString` result is an empty string. With the checkbox clear and the search box empty, the visible rows are the ones that the present loop adds. An unset number such as 0 has the text "0", so it stays visible by default, as it does today.

Collections need more care once nulls are allowed in. A non-null collection is recognised by `ICollection`, and that check stays. A null one has no runtime type, so it would pass as an empty scalar and appear when empty fields are requested, although a filled one never appears. For null values I therefore look at the declared type and leave out anything enumerable except `string`. I use `IEnumerable` there because a property declared as `IList<T>` is not assignable to the non-generic `ICollection`. Indexed properties are already read as null, and they must stay out as well, so the same helper checks their index parameters.

Take a note with `ConsignmentNoteNumber` equal to "AB12", and suppose it also has a string property `Remark` that is null and a decimal property `Weight` that is 0. The present loop gives a row for the number and a row for `Weight`, and no trace of `Remark`. The new loop adds three rows, and `ApplyFieldFilter` hides `Remark`, so the user sees the same two. Ticking the checkbox reveals `Remark` with an empty cell, and the count rises from 2 to 3.

With the same note, typing "ab12" leaves only the number row, because the comparison ignores case and "AB12" contains the text. Typing "weig" leaves only `Weight`, which matches on its name. Typing "remark" with the checkbox clear shows nothing and a count of 0, and ticking the checkbox then brings the row in. The two controls combine: a row must pass both the emptiness rule and the search. Surrounding blanks are trimmed, and an empty search matches every row, since `IndexOf` with an empty string returns 0.

The search has to compare against what the user reads. A cell's text is not always the result of `ToString`: a date at midnight can be displayed without its time part. So I match against `FormattedValue` in both columns, while the emptiness test keeps using the raw value. Otherwise a search for "0:00" could match rows in which no such text appears.

The layout deserves the most caution. This is a partial class, and its other constructors probably lead to other views that rely on the grid's present position. If `InitializeComponent` moved the grid down for good, those views and the change view could be left with a gap or an idle bar. I keep the initial bounds of `dgvNote` and create the panel hidden. `ShowNote` opens it only once it is about to list fields, after the editable branch has already returned.

Opening the bar must be safe to repeat, because a second reply can reach `ShowNote`. Testing `pnlFieldFilter.Visible` would be a trap: in Windows Forms that property reads false while the parent form is not shown, even after it has been set to true. A reply that arrives before the form is displayed, followed by another one, would then shrink the grid twice. Comparing the bottom of the panel with the top of the grid is reliable. On the first listing the panel ends at 57 and the grid starts at 29, so the grid moves down by 28 and its height drops from 430 to 402. On the next listing the difference is 0 and nothing moves.

The lower edge of the grid stays at 459, and its anchors still make it follow a resize. The panel is anchored to the top, left and right, and the count label inside it to the top and right, so the count keeps to the right edge. The panel joins the form's controls after the grid, so the grid comes first in the tab order between the two. If a new reply arrives while a search is active, the text stays in the box and applies to the new rows as well, which seems right for a refreshed note.

Two things outside this code still have to be checked. The other parts of the class must not already use the new member names, and none of them should count the rows of `dgvNote` on the assumption that every row has a value, because hidden rows for empty fields now exist. Callers are not affected: they open the form with a note number or ID through the existing constructors, and those keep their signatures and requests.

Tests should first pin the default: for a note with filled, null, empty-string and zero properties, the visible rows equal the properties that have a value. They should then cover a case-insensitive match on a name, a match on content, a search without any match, and the empty fields with the checkbox ticked, including a null collection that must stay out. A further test should deliver two replies before the form is shown and assert that the grid starts at 57 with a height of 402. The last should confirm that an editable view keeps the panel hidden and the grid bounds unchanged.

@@ -1,9 +1,11 @@
 /*
  * Read-only or editable view of one consignment note. Constructors queue a request to the message
  * service by note ID, or by note number together with the company user ID. The reply comes back
- * through HandleRecievedMsg to ShowNote. When the grid is read-only, ShowNote lists every
- * non-empty scalar property; when it is editable, it swaps in the change control. Because the grid
- * starts read-only, only the constructor that takes isReadOnly can open the change view.
+ * through HandleRecievedMsg to ShowNote. When the grid is read-only, ShowNote lists the scalar
+ * properties under a search bar, and those without a value stay hidden until the user asks for
+ * them. When the grid is editable, ShowNote swaps in the change control and the bar never opens.
+ * Because the grid starts read-only, only the constructor that takes isReadOnly can open the
+ * change view.
  */
 namespace evverel
 {
@@ -14,7 +16,7 @@
     using EvveRel.Application.MainBoundedContext.DTO;
 
     /// <summary>
-    /// 运单查看：按运单ID或运单号（或 “字段='运单号'” 形式的条件）向服务器取本公司的运单，逐项列出有值的字段。
+    /// 运单查看：按运单ID或运单号（或 “字段='运单号'” 形式的条件）向服务器取本公司的运单，逐项列出有值的字段，可按字段名或内容查找，也可显示空字段。
     /// 各界面用到的其他构造在同名的分部文件中
     /// </summary>
     public partial class ConsignmentNoteForm : PopupContentForm, IMessageControl
@@ -24,6 +26,16 @@
         /// listing and editing.
         /// </summary>
         private DataGridView dgvNote;
+
+        /// <summary>
+        /// Search bar above the grid. It stays hidden until ShowNote lists a note, so the other
+        /// views keep the whole area.
+        /// </summary>
+        private Panel pnlFieldFilter;
+        private Label lblFieldFilter;
+        private TextBox txtFieldFilter;
+        private CheckBox chkEmptyFields;
+        private Label lblFieldCount;
 
         /// <summary>
         /// 按运单ID取运单
@@ -127,24 +139,87 @@
             }
             // Clears any earlier rows so that a repeated reply does not list fields twice.
             this.dgvNote.Rows.Clear();
+            this.ShowFieldFilter();
             foreach (PropertyInfo property in typeof(ConsignmentNoteDTO).GetProperties())
             {
                 // Indexed properties cannot be read without arguments, so they count as having no
                 // value.
                 object value = property.GetIndexParameters().Length == 0 ? property.GetValue(note, null) : null;
-                // Nulls, collections and values whose text is empty are left out. Everything else
-                // is listed with ToString, so an unset number such as 0 still gets a row.
-                if (value != null && !(value is System.Collections.ICollection) && value.ToString() != string.Empty)
+                // Fields without a value get a row too, which ApplyFieldFilter hides by default. An
+                // unset number such as 0 counts as a value.
+                if (IsListedField(property, value))
                 {
                     this.dgvNote.Rows.Add(property.Name, value);
                 }
             }
+            this.ApplyFieldFilter();
+        }
+
+        /// <summary>
+        /// 集合和带索引的属性不列，其余属性不论有没有值都列
+        /// </summary>
+        private static bool IsListedField(PropertyInfo property, object value)
+        {
+            if (value != null)
+            {
+                return !(value is System.Collections.ICollection);
+            }
+            // A null collection can only be told by its declared type. A string is enumerable as
+            // well, but here it is a plain value.
+            return property.GetIndexParameters().Length == 0
+                && (property.PropertyType == typeof(string) || !typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType));
+        }
+
+        /// <summary>
+        /// 显示查找栏，表格让出位置
+        /// </summary>
+        private void ShowFieldFilter()
+        {
+            this.pnlFieldFilter.Visible = true;
+            // Visible reads false until the form itself is shown, so the position of the grid tells
+            // whether it has already made room.
+            int offset = this.pnlFieldFilter.Bottom - this.dgvNote.Top;
+            if (offset > 0)
+            {
+                this.dgvNote.SetBounds(this.dgvNote.Left, this.dgvNote.Top + offset, this.dgvNote.Width, this.dgvNote.Height - offset);
+            }
+        }
+
+        /// <summary>
+        /// 只显示字段名或内容含查找文字的行；空字段勾选后才显示
+        /// </summary>
+        private void ApplyFieldFilter()
+        {
+            string text = this.txtFieldFilter.Text.Trim();
+            int shown = 0;
+            // Rows are hidden rather than rebuilt, so an order chosen by the user is kept.
+            foreach (DataGridViewRow row in this.dgvNote.Rows)
+            {
+                object value = row.Cells[1].Value;
+                bool hasValue = value != null && value.ToString() != string.Empty;
+                bool visible = (hasValue || this.chkEmptyFields.Checked) && (CellContains(row.Cells[0], text) || CellContains(row.Cells[1], text));
+                row.Visible = visible;
+                shown += visible ? 1 : 0;
+            }
+            this.lblFieldCount.Text = "显示 " + shown + " 项";
+        }
+
+        private static bool CellContains(DataGridViewCell cell, string text)
+        {
+            // FormattedValue is the text the user sees, which can differ from ToString for dates.
+            return Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InitializeComponent()
         {
             this.dgvNote = new DataGridView();
+            this.pnlFieldFilter = new Panel();
+            this.lblFieldFilter = new Label();
+            this.txtFieldFilter = new TextBox();
+            this.chkEmptyFields = new CheckBox();
+            this.lblFieldCount = new Label();
             ((System.ComponentModel.ISupportInitialize)this.dgvNote).BeginInit();
+            this.pnlFieldFilter.SuspendLayout();
             this.SuspendLayout();
             // dgvNote
             this.dgvNote.AllowUserToAddRows = false;
@@ -159,11 +234,43 @@
             this.dgvNote.Name = "dgvNote";
             this.dgvNote.Size = new Size(558, 430);
             this.dgvNote.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // pnlFieldFilter
+            this.pnlFieldFilter.BackColor = Color.White;
+            this.pnlFieldFilter.Location = new Point(1, 29);
+            this.pnlFieldFilter.Name = "pnlFieldFilter";
+            this.pnlFieldFilter.Size = new Size(558, 28);
+            this.pnlFieldFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlFieldFilter.Visible = false;
+            this.pnlFieldFilter.Controls.Add(this.lblFieldFilter);
+            this.pnlFieldFilter.Controls.Add(this.txtFieldFilter);
+            this.pnlFieldFilter.Controls.Add(this.chkEmptyFields);
+            this.pnlFieldFilter.Controls.Add(this.lblFieldCount);
+            // lblFieldFilter
+            this.lblFieldFilter.AutoSize = true;
+            this.lblFieldFilter.Location = new Point(4, 8);
+            this.lblFieldFilter.Text = "查找字段或内容";
+            // txtFieldFilter
+            this.txtFieldFilter.Location = new Point(104, 4);
+            this.txtFieldFilter.Size = new Size(200, 21);
+            this.txtFieldFilter.TextChanged += (sender, e) => this.ApplyFieldFilter();
+            // chkEmptyFields
+            this.chkEmptyFields.AutoSize = true;
+            this.chkEmptyFields.Location = new Point(314, 6);
+            this.chkEmptyFields.Text = "显示空字段";
+            this.chkEmptyFields.CheckedChanged += (sender, e) => this.ApplyFieldFilter();
+            // lblFieldCount
+            this.lblFieldCount.Location = new Point(434, 4);
+            this.lblFieldCount.Size = new Size(120, 20);
+            this.lblFieldCount.TextAlign = ContentAlignment.MiddleRight;
+            this.lblFieldCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // ConsignmentNoteForm
             this.ClientSize = new Size(560, 460);
             this.Controls.Add(this.dgvNote);
+            this.Controls.Add(this.pnlFieldFilter);
             this.Name = "ConsignmentNoteForm";
             ((System.ComponentModel.ISupportInitialize)this.dgvNote).EndInit();
+            this.pnlFieldFilter.ResumeLayout(false);
+            this.pnlFieldFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
